In the LMS metadata control, an identifier typed for one LMS type is lost as soon as the user picks another type, because the box is refilled from the loaded value. Saving has a similar gap: only the launch address and IRIs of the selected type are written, so a Tin Can address entered before switching to SCORM never reaches the course.

Values typed or translated for any LMS type should survive switching back and forth, and saving should store all of them, whichever type is selected. Types the user has not edited must keep their saved values.

The control shares one identifier box between LMS types. Under cmi5 the box holds the cmi5 course IRI, and under every other type it holds the plain course identifier from `courseIdentifiers`. When the combo changes, the LMS handler fills the box from the working set of the new type. Nothing reads the box first, so any text typed since the last load is overwritten.

This hurts even between two types that share the same value. Suppose the loaded identifier is "C1", the type is SCORM 2004 and the user types "C2". Selecting AICC runs `textBoxCourseIdentifier.Text = courseIdentifiers.Id`, and since `courseIdentifiers.Id` is still "C1", the box shows "C1" again. With the new lines the handler first stores "C2" in `courseIdentifiers`, so the same assignment shows "C2", and a later save writes it.

Saving has the second half of the problem. The launch box is better off while switching, because its `TextChanged` handler already keeps `tinCanLaunchUrl` and `cmi5LaunchUrl` apart. But `GetState` writes `TinCanLaunchUrl` only when the type is Tin Can, and the cmi5 address and assignable unit IRIs only when it is cmi5. If the user types a Tin Can address, switches to SCORM and saves, the address sits in `tinCanLaunchUrl` and never reaches `lmsData`. The user sees no sign of it.

The obvious model for the identifier box is the launch box: a `TextChanged` handler that writes to the set of the current type. I decide against that, because it would assign `ICourseIds.Id` on every keystroke, and I cannot tell from this control what that setter does with partial identifiers. Today `GetState` assigns `Id` once, with the finished text. Storing the text once when the type is left, and once when saving, keeps that rhythm.

By the time the handler runs, `Lms` already returns the new type, so the control has to remember which type the boxes belong to. I keep that in a nullable `shownLms`. The handler passes it to `StoreShownIdentifiers` before any box is refilled and then moves it to the new type. `GetState` calls the same method with `Lms`, so leaving a type and saving store the texts in the same way.

`SetState` is the dangerous caller of this path. It replaces the working sets with fresh clones and then assigns `Lms`, which can fire the handler while the boxes still show the previous course. If `shownLms` were still set, the old course's identifier would be stored in the new course's clone. So `SetState` sets `shownLms` to null before assigning `Lms`, and the handler stores nothing in that case. At the end it sets `shownLms` again, because assigning a type that is already selected probably raises no event.

Writing every type's values on every save would be simpler, but it would touch data the user never edited. `GetVariantIdsForCourseId` may well supply fallback values for a set that was never filled, and copying those into a SCORM-only course would store cmi5 data nobody entered. I therefore track edits with three flags: one for the plain identifiers, one for the Tin Can address and one for the cmi5 values. The selected type is always written, as it is now, and another type is written only if its flag is set.

The flags must not react when a box is merely loaded. `IsEdited` compares the box text with the stored value and treats null as empty, since a box reports an empty string where the model may hold null. Loading `tinCanLaunchUrl` into the launch box raises `TextChanged` with an equal value, so the flag stays false. Confirming a translation dialog sets the flag directly, because a change to a secondary language does not show in the box. `SetState` clears all flags once the boxes are filled.

There is a less obvious dependency between the sets. The cmi5 IRIs are looked up with the plain course identifiers as key, which is why `CourseIds` seeds from `courseIdentifiers.Id` under cmi5. As long as an identifier edit was thrown away on the switch, that key stayed at its loaded value. Once "C2" survives, the cmi5 lookup uses "C2", and translated IRIs stored under "C1" would probably not be found. Preserving the identifier alone could thus cost the user their IRI translations.

`StoreCourseIds` deals with this. It reads the old key while `courseIdentifiers` still holds the previous values, stores the new identifiers, and then copies the variants of both cmi5 sets to the new key. `MoveVariantIds` puts the set's `Id` back afterwards, so the primary IRI does not depend on whether `SetVariantIdsForCourseId` changes it. The course identifier dialog goes through the same method, because a confirmed translation changes the key just as typing does. It still passes the freshly read `CourseIds` as the key for the plain identifiers.

Building the old key needs a seed that is not the one `CourseIds` picks, so I split the dictionary building into `GetCourseIds`, which takes the seed as a parameter. `CourseIds` keeps its rule and only chooses the seed. The single-language case still gives one entry under the invariant language, and the multi-language case still passes one seed per project language through `courseIdentifiers`.

In `GetState`, `ids` is still read before the box text is stored, so the identifiers of the selected type are written with the same dictionary as now. For a course edited under cmi5 and saved under SCORM, `StoreShownIdentifiers` has already moved the cmi5 variants to the current key, so reading them with `ids` finds them. The assignable unit `Id` is written from the working set instead of the box; under cmi5 the two are equal, because the box has just been stored.

For callers, the publishing dialogs that pass an `ILmsData` to `SetState` and `GetState` or set `Lms` need no change. What they can notice is that `GetState` may now fill values of a type other than the selected one, and only after an edit. Renaming the identifier under SCORM without touching cmi5 still leaves the cmi5 IRIs in `lmsData` as they are. I leave that case alone, since writing them would break the rule that unedited types keep their saved values.

A test should load a course with identifier "C1", type "C2" under SCORM, go to cmi5 and back, and expect "C2" in the box and in the saved course. A second should enter a Tin Can address, switch to SCORM, save, and expect the address in `TinCanLaunchUrl`, while an unedited cmi5 address in the target stays untouched. A third should call `SetState` twice with courses of different types and check that nothing from the first course reaches the second. In a multi-language project, translated IRIs should still appear after the course identifier is renamed under another type.

@@ -42,6 +42,19 @@
     private ICourseIds courseIdentifiers;
     private ICourseIds cmi5CourseIris;
     private ICourseIds cmi5AssignableUnitIris;
+    /// <summary>
+    /// The LMS type whose identifiers the boxes show. While the LMS handler runs, Lms is already
+    /// the new type, so this tells where the typed text belongs. Null while SetState loads.
+    /// </summary>
+    private LmsType? shownLms;
+    /// <summary>
+    /// Set when the user changes a value after SetState. GetState writes the values of a type that
+    /// is not selected only if they were edited. The cmi5 flag covers both IRIs and the cmi5
+    /// launch address.
+    /// </summary>
+    private bool courseIdentifiersEdited;
+    private bool cmi5ValuesEdited;
+    private bool tinCanLaunchUrlEdited;
 
     private string CourseIdentifier
     {
@@ -79,10 +92,12 @@
         {
             if (Lms == LmsType.TinCan)
             {
+                tinCanLaunchUrlEdited |= IsEdited(textBoxLaunchUrl.Text, tinCanLaunchUrl);
                 tinCanLaunchUrl = textBoxLaunchUrl.Text;
             }
             else if (Lms == LmsType.Cmi5)
             {
+                cmi5ValuesEdited |= IsEdited(textBoxLaunchUrl.Text, cmi5LaunchUrl);
                 cmi5LaunchUrl = textBoxLaunchUrl.Text;
             }
         };
@@ -112,6 +127,7 @@
             {
                 textBoxCourseIdentifier.Text = dictionaryCmi5[languages.PrimaryLanguage];
                 cmi5CourseIris.SetVariantIdsForCourseId(ids, dictionaryCmi5);
+                cmi5ValuesEdited = true;
             }    
         }
         else
@@ -122,7 +138,7 @@
                 textBoxCourseIdentifier.Text = ids[languages.PrimaryLanguage];
                 // CourseIds is read again here, so the key comes from the current box text, which
                 // was just set to the dialog's primary value.
-                courseIdentifiers.SetVariantIdsForCourseId(CourseIds, ids);
+                StoreCourseIds(CourseIds, ids);
             }    
         }
 
@@ -133,24 +149,75 @@
     /// Seeds the language map used as the key for every identifier lookup. Under cmi5 the seed is
     /// courseIdentifiers.Id, not the box text, because the box then holds the cmi5 course IRI.
     /// </summary>
-    private IDictionary<ILanguage, string> CourseIds
-    {
-        get
-        {
-            if (!ProjectProvider.Current.IsMultiLanguageProject)
-            {
-                // In a single-language project there is one entry under the invariant language and
-                // no variant lookup.
-                return new Dictionary<ILanguage, string>()
-                {
-                    { Translation.Language.Invariant, Lms == LmsType.Cmi5 ? courseIdentifiers.Id : textBoxCourseIdentifier.Text },
-                };
-            }
-            // Every project language starts with the same seed, for example {en: "C1", de: "C1"},
-            // and is then passed through courseIdentifiers.
-            return courseIdentifiers.GetVariantIdsForCourseId(ProjectProvider.Current.Languages.ToDictionary(lang => lang, lang => Lms == LmsType.Cmi5 ? courseIdentifiers.Id : textBoxCourseIdentifier.Text));
-        }
-    }
+    private IDictionary<ILanguage, string> CourseIds => GetCourseIds(Lms == LmsType.Cmi5 ? courseIdentifiers.Id : textBoxCourseIdentifier.Text);
+
+    /// <summary>
+    /// Builds the language map for the given seed, whatever LMS type is selected.
+    /// </summary>
+    private IDictionary<ILanguage, string> GetCourseIds(string seed)
+    {
+        if (!ProjectProvider.Current.IsMultiLanguageProject)
+        {
+            // In a single-language project there is one entry under the invariant language and
+            // no variant lookup.
+            return new Dictionary<ILanguage, string>()
+            {
+                { Translation.Language.Invariant, seed },
+            };
+        }
+        // Every project language starts with the same seed, for example {en: "C1", de: "C1"},
+        // and is then passed through courseIdentifiers.
+        return courseIdentifiers.GetVariantIdsForCourseId(ProjectProvider.Current.Languages.ToDictionary(lang => lang, lang => seed));
+    }
+
+    /// <summary>
+    /// Puts the identifier texts on screen into the working sets of the given type, which is the
+    /// type the boxes were filled for and not necessarily the selected one.
+    /// </summary>
+    private void StoreShownIdentifiers(LmsType type)
+    {
+        if (type == LmsType.Cmi5)
+        {
+            cmi5ValuesEdited |= IsEdited(textBoxCourseIdentifier.Text, cmi5CourseIris.Id)
+                || IsEdited(textBoxAssignableUnitIri.Text, cmi5AssignableUnitIris.Id);
+            cmi5CourseIris.Id = textBoxCourseIdentifier.Text;
+            cmi5AssignableUnitIris.Id = textBoxAssignableUnitIri.Text;
+        }
+        else if (IsEdited(textBoxCourseIdentifier.Text, courseIdentifiers.Id))
+        {
+            var ids = GetCourseIds(textBoxCourseIdentifier.Text);
+            StoreCourseIds(ids, ids);
+        }
+    }
+
+    /// <summary>
+    /// Stores new plain course identifiers, with the box text as the primary one. The cmi5 sets
+    /// are looked up by these identifiers, so their variants move along to the new key.
+    /// </summary>
+    private void StoreCourseIds(IDictionary<ILanguage, string> key, IDictionary<ILanguage, string> ids)
+    {
+        // Read before courseIdentifiers changes, so this is still the key of the cmi5 variants.
+        var previousIds = GetCourseIds(courseIdentifiers.Id);
+        courseIdentifiers.SetVariantIdsForCourseId(key, ids);
+        courseIdentifiers.Id = textBoxCourseIdentifier.Text;
+        courseIdentifiersEdited = true;
+
+        MoveVariantIds(cmi5CourseIris, previousIds, ids);
+        MoveVariantIds(cmi5AssignableUnitIris, previousIds, ids);
+    }
+
+    private static void MoveVariantIds(ICourseIds courseIds, IDictionary<ILanguage, string> from, IDictionary<ILanguage, string> to)
+    {
+        // The primary Id must come out of the move unchanged.
+        string id = courseIds.Id;
+        courseIds.SetVariantIdsForCourseId(to, courseIds.GetVariantIdsForCourseId(from));
+        courseIds.Id = id;
+    }
+
+    /// <summary>
+    /// A box shows a stored null as empty text, so the two count as equal.
+    /// </summary>
+    private static bool IsEdited(string text, string stored) => !string.Equals(text, stored ?? string.Empty, StringComparison.Ordinal);
 
     /// <summary>
     /// Works like the course identifier button but always on the assignable unit set. The button is
@@ -167,6 +234,7 @@
         {
             textBoxAssignableUnitIri.Text = dictionaryCmi5[languages.PrimaryLanguage];
             cmi5AssignableUnitIris.SetVariantIdsForCourseId(ids, dictionaryCmi5);
+            cmi5ValuesEdited = true;
         }    
         
         textBoxAssignableUnitIri.Focus();
@@ -174,7 +242,9 @@
 
     /// <summary>
     /// Copies the edited values into lmsData and throws on null; hidden fields are written too,
-    /// with whatever they last held.
+    /// with whatever they last held. Identifiers and launch addresses are written for the selected
+    /// LMS type and for every other type whose values were edited since SetState; the rest keep
+    /// the values already in lmsData.
     /// </summary>
     public void GetState(ILmsData lmsData)
     {
@@ -190,32 +260,30 @@
         var ids = CourseIds;
         // The box text becomes the working set's Id before the variants are copied, so the primary
         // value matches what the user sees.
-        if (Lms == LmsType.Cmi5)
-        {
-            cmi5CourseIris.Id = textBoxCourseIdentifier.Text;
+        StoreShownIdentifiers(Lms);
+        bool writeCmi5 = Lms == LmsType.Cmi5 || cmi5ValuesEdited;
+        if (Lms != LmsType.Cmi5 || courseIdentifiersEdited)
+        {
+            lmsData.Course.Identifiers.SetVariantIdsForCourseId(ids, ids);
+        }
+        if (writeCmi5)
+        {
             lmsData.Course.Cmi5CourseIris.SetVariantIdsForCourseId(ids, cmi5CourseIris.GetVariantIdsForCourseId(ids));
-        }
-        else
-        {
-            courseIdentifiers.Id = textBoxCourseIdentifier.Text;
-            lmsData.Course.Identifiers.SetVariantIdsForCourseId(ids, ids);
         }
 
         lmsData.Course.Version = textBoxVersion.Text;
         lmsData.Course.Duration = textBoxDuration.Text;
         lmsData.Course.Keywords = textBoxKeywords.Text;
-        // Only the launch address of the current type is written; the other one keeps the value
-        // already in lmsData.
-        if (Lms == LmsType.TinCan)
+        // A launch address that is neither selected nor edited keeps the value already in lmsData.
+        if (Lms == LmsType.TinCan || tinCanLaunchUrlEdited)
         {
             lmsData.Course.TinCanLaunchUrl = tinCanLaunchUrl;
         }
-        else if (Lms == LmsType.Cmi5)
+        if (writeCmi5)
         {
             lmsData.Course.Cmi5LaunchUrl = cmi5LaunchUrl;
-            cmi5AssignableUnitIris.Id = textBoxAssignableUnitIri.Text;
             lmsData.Course.Cmi5AssignableUnitIris.SetVariantIdsForCourseId(ids, cmi5AssignableUnitIris.GetVariantIdsForCourseId(ids));
-            lmsData.Course.Cmi5AssignableUnitIris.Id = textBoxAssignableUnitIri.Text;
+            lmsData.Course.Cmi5AssignableUnitIris.Id = cmi5AssignableUnitIris.Id;
         }
         lmsData.Course.Creator = textBoxCreator.Text;
         lmsData.Course.AiccLaunchUrl = textBoxUrl.Text;
@@ -239,6 +307,9 @@
         courseIdentifiers = lmsData.Course.Identifiers.Clone();
         cmi5CourseIris = lmsData.Course.Cmi5CourseIris.Clone();
         cmi5AssignableUnitIris = lmsData.Course.Cmi5AssignableUnitIris.Clone();
+        // The boxes still show the previous course, so the LMS handler must not store their text
+        // in the new clones.
+        shownLms = null;
         
         Lms = lmsData.Lms;
         ScormEdition = lmsData.ScormEdition;
@@ -262,6 +333,13 @@
         textBoxLessonTitle.Text = lmsData.Lesson.Title;
         textBoxLessonIdentifier.Text = lmsData.Lesson.Identifier;
         Reporting = lmsData.Reporting;
+
+        // The LMS handler does not run when the type stays the same, so the shown type is set here
+        // as well. From now on every difference is an edit by the user.
+        shownLms = Lms;
+        courseIdentifiersEdited = false;
+        cmi5ValuesEdited = false;
+        tinCanLaunchUrlEdited = false;
     }
 
     /// <summary>
@@ -317,6 +395,14 @@
             }
         }
 
+        // The boxes still hold the text of the type being left; it is stored before they are
+        // filled for the new type.
+        if (shownLms.HasValue)
+        {
+            StoreShownIdentifiers(shownLms.Value);
+        }
+        shownLms = Lms;
+
         var verticalSpacing = 7;
         if (Lms == LmsType.Cmi5)
         {
@@ -331,6 +417,7 @@
         else
         {
             labelCourseIdentifier.Text = Resources.labelCourseIdentifierAmpersand;
+            // All types except cmi5 share this set, so text typed under one shows under the next.
             textBoxCourseIdentifier.Text = courseIdentifiers.Id;
             // For SCORM and AICC the launch box keeps its text but is hidden further down.
             if (Lms == LmsType.TinCan)
